The export tests can only read back one file. The XPath reader always loads the shared temporary path, so every test must export there. Nothing checks that a second export to the same path replaces the first, or that exports to different paths stay separate. Nothing checks that a failed export leaves an earlier good file elsewhere alone. The reader should be able to inspect any exported file, with the shared path still the default. Tests should then cover overwriting, two exports side by side, and a failure next to a finished export.

The test class has one fixed destination, ExportPath, under the temp directory. The helper At loads that path on every call and evaluates the expression wrapped in string(). Export takes any path, but At does not, so a test that writes elsewhere has no XPath access to the result. The failure test already exports to a second path, a location beneath the file, but only the caption is checked there, because there is nothing to read back.

Because of that, the tests say nothing about how two exports relate. A second export to the same path might truncate the old file or leave old content behind. An export to one path might disturb a file written earlier at another path. These are the file-level promises a user relies on when exporting the same project repeatedly or keeping several exports around, and they belong to this exporter.

The smallest useful change is to give At an optional path argument that defaults to ExportPath. Every existing call passes only the expression, so each keeps reading the shared file exactly as today. Nothing outside the class calls these private helpers. I prefer this to a second helper with its own name, since the loading and string() wrapping would only be duplicated. I also prefer it to making the path a field that tests reassign, which would hide which file an assertion reads.

The new tests need a second fixed location next to ExportPath. I call it SecondPath, also under the temp directory, with its own file name. Like ExportPath it is written and never cleaned up, which matches how the class already treats temporary output.

The bare project built inline in the test about missing programs is exactly the small, clearly different project I want as the second export. It is named "Branches" and has one device with no program and one empty part. I move its construction into a static BareProject method and have that test call it. The method returns the same objects built the same way, so that test's assertions don't change. Its comment about the missing program, the unlinked object and the null Devices list moves with it.

The first new test exports the sample project to ExportPath, confirms the name is "Sample house", then exports the bare project to the same path. Afterwards the raw text must start with the declaration followed directly by a project element named "Branches", the same raw-text form the first test checks for "Sample house". The text must also no longer contain "Sample house" or "Kitchen temperature". The XPath count of ga elements must be 0 and of dev elements 1, since the bare project has one device and no group addresses. If old content lingered after the new root, the raw-text checks would catch it, and the XmlDocument load would probably fail outright.

Today the failure test reads the shared file after a failed export and asserts there is no "<dev " in it. That probably already depends on the file being replaced, because earlier tests in the class leave devices behind. The new test makes that dependency an explicit check rather than an accident of ordering.

The second new test writes the sample project to ExportPath and the bare project to SecondPath, then reads both. For the first file, concat of the project name, the main-group count and the dev count gives "Sample house 2 2". The first test already pins two main groups and two devices for the sample project. For the second file, the same expression passed with SecondPath gives "Branches 0 1". Under the present helper the second read is impossible, because At would read ExportPath again and get "Sample house 2 2" for both.

The failure test gets a small extension. Before the failing export it writes the bare project to SecondPath and checks the empty caption. At the end, after both failing exports, it reads SecondPath and expects "Branches 1" for the project name and the dev count. That pins down that a failure at one destination does not reach a finished file at another. This includes the case where the destination cannot be created at all. The existing checks on the partly written ExportPath stay as they are.

For edge cases, the bare project is exported in four tests now, so it must be rebuilt on each call. BareProject returns new objects every time, so no test mutates what another uses. The failure test builds its own sample project, and its bad association still goes on the second group address of that fresh instance. Test ordering inside the class no longer matters for the new assertions, because each test writes every file it reads before reading it.

The header comment says every test writes to the same temporary path, which stops being true once SecondPath exists. I reword that sentence: most tests share the path, and At reads it unless given another. The description of At reloading the file and wrapping expressions in string() still holds and stays.

What the new tests pin down is three behaviours: overwrite on the same path, independence of two paths, and isolation of a failure from an earlier finished export. They rely only on values the existing tests already establish, namely the sample project's name, its two main groups and two devices, and the bare project's name with its single device. The new expectations do not depend on guessed exporter details.

@@ -3,7 +3,8 @@
  * XPath. Export closes the single message box that each export shows and returns its caption,
  * which is empty after success and "HomeServer ExportTests Exporter" after a failure. At reloads
  * the file on each call and wraps the expression in string(), so counts and concatenations all
- * come back as strings. Every test writes to the same temporary path.
+ * come back as strings. Most tests write to the same temporary path; At reads that path unless
+ * it is given another, so a test can export to a second file and check both.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 public class ExportTests
 {
 	static readonly string ExportPath = Path.Combine(Path.GetTempPath(), "export-test.hsxml");
+	static readonly string SecondPath = Path.Combine(Path.GetTempPath(), "export-test-second.hsxml");
 
 	/// <summary>Exports the project and closes the message box; gives back its caption.</summary>
 	static string Export(Project project, string path)
@@ -22,11 +24,23 @@
 		return ModalWindows.Answer(() => new ExportHomeServerXmlToFile().PerformExport(project, path), ModalWindows.Close)[0];
 	}
 
-	/// <summary>Reads an XPath expression's value as a string from the exported file.</summary>
-	static string At(string xpath)
+	/// <summary>Builds the small "Branches" project with one bare device and one empty part.</summary>
+	static Project BareProject()
+	{
+		// This device has no application program, its object has no data type or links, and the
+		// part below has a null Devices list.
+		var device = new Device { Name = "Bare" };
+		device.VisibleDeviceCommunicationObjects.Add(new DeviceCommunicationObject { Name = "Unlinked", CommunicationObjectLength = 15 });
+		var project = new Project { Name = "Branches", ProjectParts = new ProjectParts { new ProjectPart { Name = "Empty", ProjectParts = new ProjectParts() } } };
+		project.Devices.Add(device);
+		return project;
+	}
+
+	/// <summary>Reads an XPath expression's value as a string from the exported file at path, or from ExportPath when no path is given.</summary>
+	static string At(string xpath, string path = null)
 	{
 		var file = new XmlDocument();
-		file.Load(ExportPath);
+		file.Load(path ?? ExportPath);
 		return (string)file.CreateNavigator().Evaluate("string(" + xpath + ")");
 	}
 
@@ -69,14 +83,7 @@
 	[Fact]
 	public void MissingProgramsDeviceListsAndAssociationsLeaveTheirElementsOut()
 	{
-		// This device has no application program, its object has no data type or links, and the
-		// part below has a null Devices list.
-		var device = new Device { Name = "Bare" };
-		device.VisibleDeviceCommunicationObjects.Add(new DeviceCommunicationObject { Name = "Unlinked", CommunicationObjectLength = 15 });
-		var project = new Project { Name = "Branches", ProjectParts = new ProjectParts { new ProjectPart { Name = "Empty", ProjectParts = new ProjectParts() } } };
-		project.Devices.Add(device);
-
-		Assert.Equal("", Export(project, ExportPath));
+		Assert.Equal("", Export(BareProject(), ExportPath));
 
 		// A missing program drops every appprg- attribute rather than writing them empty.
 		Assert.Equal("0", At("count(//dev/@*[starts-with(name(), 'appprg-')])"));
@@ -89,8 +96,40 @@
 	}
 
 	[Fact]
+	public void ExportingAgainToTheSamePathReplacesTheEarlierFile()
+	{
+		Assert.Equal("", Export(SampleProject.Create(), ExportPath));
+		Assert.Equal("Sample house", At("/project/@name"));
+
+		Assert.Equal("", Export(BareProject(), ExportPath));
+
+		// Nothing of the sample house is left behind: the file starts over with the new project and
+		// holds neither its group addresses nor its second device.
+		string written = File.ReadAllText(ExportPath);
+		Assert.StartsWith("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><project name=\"Branches\">", written);
+		Assert.DoesNotContain("Sample house", written);
+		Assert.DoesNotContain("Kitchen temperature", written);
+		Assert.Equal("0 1", At("concat(count(//ga), ' ', count(//dev))"));
+	}
+
+	[Fact]
+	public void ExportsToTwoPathsKeepTheirOwnProjects()
+	{
+		Assert.Equal("", Export(SampleProject.Create(), ExportPath));
+		Assert.Equal("", Export(BareProject(), SecondPath));
+
+		// Each file holds only the project that was written to it: two main groups and two devices
+		// in the sample house, none and one in the bare project.
+		Assert.Equal("Sample house 2 2", At("concat(/project/@name, ' ', count(//main-group), ' ', count(//dev))"));
+		Assert.Equal("Branches 0 1", At("concat(/project/@name, ' ', count(//main-group), ' ', count(//dev))", SecondPath));
+	}
+
+	[Fact]
 	public void AFailureEndsInTheErrorMessageAndKeepsWhatWasWritten()
 	{
+		// A finished export at another path must come through the failures below untouched.
+		Assert.Equal("", Export(BareProject(), SecondPath));
+
 		var project = SampleProject.Create();
 		// A link whose parent is a device, not a communication object.
 		project.MainGroups[0].MiddleGroups[0].GroupAddresses[1].Associations.Add(new Association { Parent = project.Devices[0] });
@@ -106,6 +145,9 @@
 		// ExportPath is a file by now, so a path beneath it can't be created and fails with the
 		// same caption.
 		Assert.Equal("HomeServer ETS Exporter", Export(project, Path.Combine(ExportPath, "missing", "export.hsxml")));
+
+		// Neither failure reached the file written first.
+		Assert.Equal("Branches 1", At("concat(/project/@name, ' ', count(//dev))", SecondPath));
 	}
 
 	[Fact]
